In the bill discount sheet, choosing a chip does not behave properly. Pressing the type, percent preset or reason chips with the keyboard throws the focus out of the row, so a cashier has to find their way back after every choice. Pressing a type or preset chip that is already selected makes it look unselected, although the discount still uses it. The chips should keep the focus when they are used, and their selected look should always match what the fields say. Pressing a selected reason should still clear it, and labels and automation ids must stay as they are.

Today Refresh creates a new WrapPanel for the type chips, another for the percent presets and another for the reasons, and assigns each to the Content of its row. It does that every time it runs, whatever changed. So every repaint throws away all the ToggleButtons in those rows and puts identical ones in their place, with only IsChecked possibly different.

That matters most when the repaint is caused by a chip. Choosing the other type runs Retype, which ends in Refresh, so the very button whose Click handler is running is taken out of the tree while it holds the keyboard focus. WPF cannot keep focus on an element that has left the tree, so it falls back to something further out. Presets and reasons write into Value and ReasonInput, and the text change handlers of those fields probably lead to the same repaint. Someone working by keyboard loses their place after each press.

The second fault comes from the opposite case, where no repaint happens. A ToggleButton flips its own IsChecked before it raises Click. With Type at "pct", pressing the percent chip turns its IsChecked from true to false, then Retype sees the same type and returns at once. Nothing sets the chip back, so neither type looks chosen while Type is still "pct". Presets have the same hole: if the field holds "10" and there is a preset of 10, pressing it assigns "10" to a TextBox that already holds "10". No text change is raised, and the chip stays unchecked next to a value that matches it.

Both faults share one cause: the look of a chip is only correct right after it has been created. I want the chips to persist and their state to be derived from the fields on every repaint. So I split describing a row from putting it on screen. Refresh describes each chip as a small ChipState holding label, selection, test id and action, and PaintChips brings the row in line with that description, reusing the buttons already there.

I consider smaller fixes first. Calling Refresh before the early return in Retype would repair the wrong look for types, but it would do so by replacing the pressed button, which adds one more way to lose the focus. Remembering the focused automation id and focusing the new button afterwards would need care about when the new controls are loaded, and assistive tools would still see elements vanish and reappear. Using a plain button instead of a toggle would lose the checked state that the chip relies on. Keeping the controls avoids all of these.

I also think about building the rows once and holding the buttons in fields. The trouble is that the row containers are settable properties, and the caller does replace PresetRow, OverLimit and ReasonRow with its own ContentControls before it calls Refresh. Cached buttons could then belong to a container nobody displays. Looking at what the row itself currently holds is safer: a fresh container has no Content, so it simply gets filled.

The reuse test is in Holds. A panel is kept only when it has the same number of chips, and each has the same automation id and the same automation name as the description at that position. Comparing the name matters because the actions are captured when a chip is created. If St or Sym changed between two repaints, an old reason chip would otherwise write an outdated label. With the comparison, such a row is filled again with correct text and correct actions, as happens today.

When the panel is kept, only IsChecked is assigned. The captured actions remain valid because they read the current Value, ReasonInput and Type through the sheet, not through copies. The reason action in particular compares the text at the moment of the press, so it still clears the field when the label is already there and writes the label otherwise. The selection tests themselves are the same comparisons as before.

The Click handler now runs the action and then always calls Refresh. That covers the presses which change nothing, and it makes the explicit repaint at the end of Retype redundant, so that goes. Where the action changes a text field whose handler also repaints, there are two repaints for one press. I accept that, because the second one finds every chip in place and merely assigns the values they already have, and the result no longer depends on whether a text change was raised.

Switching type deserves a check. Going from "pct" to the amount type sets Type, empties Value and repaints: the type row keeps its two buttons, so the pressed one keeps its focus and the other becomes unchecked, while PresetRow.Content becomes null as before. Going back finds no panel in the preset row and creates one. Losing the preset buttons there does no harm, since the focus is on a type chip at that moment.

To trace the two faults with values: with Type "pct" and Value "10", pressing the percent type chip currently ends with IsChecked false; in the new code Retype still returns early and keeps "10", but the following Refresh assigns true again. With Type "pct" and an empty ReasonInput, pressing a reason chip writes its label; the same button instance then shows IsChecked true, and a second press empties the field and leaves it false, with the focus still on that button.

A test on a UI thread should pin down those points. It should take the first type chip, flip its IsChecked and then raise Click, as a real press does, and assert that IsChecked ends up true and Value is untouched. It should repeat this for a preset whose label is already in Value. It should compare references of the children of TypeRow and ReasonRow before and after changing the fields, expecting the same objects, and it should change Sym and expect the amount chip to carry the new symbol. Finally, replacing a row container before Refresh should leave the new one filled, which protects the way the sheet is set up now.

@@ -14,8 +14,8 @@
 /// <summary>
 /// The bill discount sheet's live state: the type (<c>pct</c> or <c>amount</c>), the value and reason fields, and the
 /// rows that follow them (type chips, percent presets, the preview of what comes off, the over-limit warning, reason
-/// chips). <see cref="Refresh"/> repaints the rows from the fields; <see cref="Remove"/> closes the sheet to take the
-/// current discount off.
+/// chips). <see cref="Refresh"/> repaints the rows from the fields, keeping the chips that already stand in them;
+/// <see cref="Remove"/> closes the sheet to take the current discount off.
 /// </summary>
 public sealed class DiscountSheet
 {
@@ -37,6 +37,9 @@
     public TextBox ReasonInput { get; set; } = new();
     public GarvoraDialog? Dlg { get; set; }
 
+    /// <summary>One chip of a row: its label, whether the fields select it, its test id and what choosing it does.</summary>
+    private sealed record ChipState(string Label, bool Selected, string TestId, Action Choose);
+
     /// <summary>The rule the fields describe; null while the value gives none.</summary>
     public PosCheckDiscountRule? Rule() => PosCheckDiscount.Draft(Type, Value.Text, ReasonInput.Text, St.ReasonLabels);
 
@@ -51,23 +54,27 @@
         Dlg?.RequestClose(true);
     }
 
-    /// <summary>Repaints the rows from the fields; the sheet may be confirmed only with a rule.</summary>
+    /// <summary>
+    /// Repaints the rows from the fields; the sheet may be confirmed only with a rule. Chips that already stand in a
+    /// row stay there, so the one just chosen keeps the keyboard focus.
+    /// </summary>
     public void Refresh()
     {
-        var types = new WrapPanel();
-        types.Children.Add(Chip(St.DiscountPercent + " %", Type == PosCheckDiscountRule.Percent, "pos-discount-type-pct", () => Retype(PosCheckDiscountRule.Percent)));
-        types.Children.Add(Chip(St.DiscountAmount + " " + Sym, Type == PosCheckDiscountRule.Amount, "pos-discount-type-amount", () => Retype(PosCheckDiscountRule.Amount)));
-        TypeRow.Content = types;
+        PaintChips(TypeRow, new List<ChipState>
+        {
+            new(St.DiscountPercent + " %", Type == PosCheckDiscountRule.Percent, "pos-discount-type-pct", () => Retype(PosCheckDiscountRule.Percent)),
+            new(St.DiscountAmount + " " + Sym, Type == PosCheckDiscountRule.Amount, "pos-discount-type-amount", () => Retype(PosCheckDiscountRule.Amount)),
+        });
 
         if (Type == PosCheckDiscountRule.Percent)
         {
-            var presets = new WrapPanel();
+            var presets = new List<ChipState>();
             foreach (var p in PosCheckDiscount.Presets)
             {
                 var label = p.ToString(CultureInfo.InvariantCulture);
-                presets.Children.Add(Chip(label + "%", Value.Text.Trim() == label, "pos-discount-preset-" + label, () => Value.Text = label));
+                presets.Add(new ChipState(label + "%", Value.Text.Trim() == label, "pos-discount-preset-" + label, () => Value.Text = label));
             }
-            PresetRow.Content = presets;
+            PaintChips(PresetRow, presets);
         }
         else PresetRow.Content = null;
 
@@ -75,14 +82,14 @@
         Preview.Text = rule is null ? "" : "−" + BillMoney.Format(PosCheckDiscount.AmountOf(rule, BaseSum, Cur), Cur);
         OverLimit.Content = rule is not null && PosCheckDiscount.NeedsApproval(Perm, rule, BaseSum) ? Warning() : null;
 
-        var reasons = new WrapPanel();
+        var reasons = new List<ChipState>();
         foreach (var code in PosCheckDiscount.ReasonCodes.Keys)
         {
             var label = St.ReasonLabel(code);
-            reasons.Children.Add(Chip(label, ReasonInput.Text.Trim() == label, "pos-discount-reason-" + PosCheckDiscount.ReasonCodes[code],
+            reasons.Add(new ChipState(label, ReasonInput.Text.Trim() == label, "pos-discount-reason-" + PosCheckDiscount.ReasonCodes[code],
                 () => ReasonInput.Text = ReasonInput.Text.Trim() == label ? "" : label));
         }
-        ReasonRow.Content = reasons;
+        PaintChips(ReasonRow, reasons);
 
         if (Dlg is not null) Dlg.IsPrimaryEnabled = rule is not null;
     }
@@ -92,7 +99,6 @@
         if (Type == type) return;
         Type = type;
         Value.Text = "";
-        Refresh();
     }
 
     private UIElement Warning()
@@ -105,13 +111,44 @@
         return border;
     }
 
-    private static ToggleButton Chip(string label, bool selected, string testId, Action onClick)
+    /// <summary>Brings a row in line with its chips; the row is filled anew only when it holds other chips.</summary>
+    private void PaintChips(ContentControl row, IReadOnlyList<ChipState> states)
     {
-        var chip = new ToggleButton { Content = label, IsChecked = selected, Margin = new Thickness(0, 0, 6, 6) };
+        if (row.Content is not WrapPanel panel || !Holds(panel, states))
+        {
+            panel = new WrapPanel();
+            foreach (var state in states) panel.Children.Add(Chip(state));
+            row.Content = panel;
+            return;
+        }
+        for (var i = 0; i < states.Count; i++) ((ToggleButton)panel.Children[i]).IsChecked = states[i].Selected;
+    }
+
+    /// <summary>Whether the panel holds just these chips, in this order and with these labels.</summary>
+    private static bool Holds(WrapPanel panel, IReadOnlyList<ChipState> states)
+    {
+        if (panel.Children.Count != states.Count) return false;
+        for (var i = 0; i < states.Count; i++)
+        {
+            var child = panel.Children[i];
+            if (AutomationProperties.GetAutomationId(child) != states[i].TestId) return false;
+            if (AutomationProperties.GetName(child) != states[i].Label) return false;
+        }
+        return true;
+    }
+
+    private ToggleButton Chip(ChipState state)
+    {
+        var chip = new ToggleButton { Content = state.Label, IsChecked = state.Selected, Margin = new Thickness(0, 0, 6, 6) };
         chip.SetResourceReference(FrameworkElement.StyleProperty, "Pos.Chip");
-        AutomationProperties.SetAutomationId(chip, testId);
-        AutomationProperties.SetName(chip, label);
-        chip.Click += (_, _) => onClick();
+        AutomationProperties.SetAutomationId(chip, state.TestId);
+        AutomationProperties.SetName(chip, state.Label);
+        chip.Click += (_, _) =>
+        {
+            state.Choose();
+            // The button has toggled itself by now; the fields decide whether it is selected.
+            Refresh();
+        };
         return chip;
     }
 }
